The institutions list shows its rows strictly in the order they were added, and a renamed institution stays where it was. Once a cabinet has more than a handful of institutions, finding one means reading the whole list. A host form should be able to ask for alphabetical order by raison sociale. While that is on, new institutions should arrive at their proper place and renamed ones should move to theirs, without losing the selection or disturbing the detail view being edited. It must be off by default, so existing screens keep their present order.

Today the control has no notion of order beyond arrival. Add builds an item and hands it to Items.Add, which puts it at the bottom. The rename handler finds the item for the renamed entreprise and rewrites its Text, and nothing more. So a row's position is fixed when it arrives, whatever the institution is called then or later, and a user looking for a name has to scan.

The need is for an order that holds over time, not for a one-off sort. Three moments matter: when the option is turned on with rows already present, when an institution is added, and when one is renamed. If any of the three is left out, the list is ordered only until the next event, which is worse than plain arrival order because the user trusts it.

I make it a boolean property on the control, SortByRaisonSociale, false by default. The cabinet view that hosts this control creates it with the parameterless constructor and sets Institutions to null; that code keeps compiling and gets the arrival order it gets now. I mark the property with DefaultValue(false) so that the forms designer has no reason to write it into hosts that never touch it. That takes System.ComponentModel, which is part of the framework.

The obvious alternative is the ListView's own sorting, through its Sorting property or a ListViewItemSorter. I prefer not to lean on it. Its effect depends on when the native handle exists and when the control decides to sort again, and a Text change on an existing row is exactly the case where I would have to ask for a sort by hand anyway. Computing one index and inserting there is easy to follow and behaves the same before and after the handle is created. One thing still has to be checked: that the designer part does not already set native sorting on _ListInstitutions, because the two would compete.

The core is a small search, SortedIndexOf, which takes an item and a number of leading rows to consider. It skips the item itself, counts the rows whose text does not come after it, and stops at the first that does. The result is the index the item should have once the other rows have closed up, and that is precisely the index Insert wants after a removal. The same method serves an item not yet in the list, an item already in it, and the partially ordered prefix during a full sort.

Take a list that received Delta, Alpha, Charlie in that order. Under the present code it shows them at indexes 0, 1 and 2 and keeps them there. When the option is turned on, the pass starts at index 1: Alpha finds Delta after it and moves to 0. At index 2, Charlie passes Alpha, stops at Delta and moves to 1. The result is Alpha, Charlie, Delta. Adding Bravo now gives index 1, where today it would be appended at index 3.

For a rename, take Alpha, Bravo, Charlie, Delta and rename Alpha to Echo. The present handler changes the text and leaves Echo at index 0, above Bravo. With the option on, the search skips the row itself, passes the three others and returns 3, so the row goes to the end. Renaming Bravo to Bravo Nord returns 1, which is where it already stands, and the row is not touched at all. That early exit matters if the name is pushed on every keystroke, since most keystrokes do not change the order.

The delicate part is the selection. A row can only move by being removed and inserted again, and the row being renamed is probably the selected one, because the detail view edits the selected institution. ListInstitutionsSelectedIndexChanged empties and disables the detail view as soon as nothing is selected. Without care, a move would therefore pull the editor away from under the user in the middle of a word, then reload it.

So RelocateItem notes whether the row was selected and focused, raises a relocatingItem flag, moves the row, restores both states and lowers the flag in a finally block. The selection handler returns immediately while the flag is up. The institution in the detail view is the same before and after the move, so there is nothing for the handler to do. If several rows are selected, the first selected row may differ after a move, but the detail view keeps the institution it was showing until the user changes the selection, which is the right priority during an edit.

A row that moves can also leave the visible part of the list. After a rename with the option on, I scroll to the item if it is selected, so the user sees where it went. I do not do this for a row that is not selected: a rename from elsewhere should not make the list jump.

Comparison uses StringComparer.CurrentCultureIgnoreCase on the item text, since this is an order for people to read: case does not split the list in two and accented letters sort as the user's culture expects. Equal names are legitimate, and the search passes over them, so an added or renamed institution lands after its namesakes, while the initial pass leaves namesakes in their existing relative order.

Turning the option off does not bring arrival order back. The control stores no such order, and keeping one just for this would mean a second list to maintain. Rows stay where they are and later additions go to the bottom again; I state that on the property so that it is not a surprise. The setter follows the same Invoke pattern as Add, because it moves rows. The rename handler still runs on whatever thread raises the event, as it does now.

The pass on switching on is an insertion sort, quadratic at worst. For a cabinet's institutions that is probably a few dozen rows, and a list already in order moves nothing. BeginUpdate and EndUpdate surround both the pass and each single move to avoid flicker; those calls nest, so the inner pair does not trigger early repainting.

A test should host the control in a form and pin down the three moments: the Delta, Alpha, Charlie list after switching on, Bravo arriving at index 1, and the rename to Echo ending last. It should also check that a selected row that moves is still selected and that the detail view keeps the same Institution and stays enabled throughout. Finally, with the property untouched, additions must still land at the bottom and a rename must leave the row's index alone.

@@ -4,11 +4,14 @@
  * this control with it as its InstitutionFinancieresCtrl. Add, Remove and Clear change the list
  * and re-run themselves on the UI thread through Invoke when called from elsewhere. Each list item
  * keeps its institution in Tag and subscribes to its RaisonSocialeChanged event so the item text
- * follows renames, and Remove and Clear unsubscribe. The Ajouter and Supprimer buttons only raise
+ * follows renames, and Remove and Clear unsubscribe. Rows stand in the order they were added unless
+ * SortByRaisonSociale is set, in which case additions and renames keep them in alphabetical order.
+ * The Ajouter and Supprimer buttons only raise
  * create and delete request events, then adjust the selection from whatever the handlers left in
  * the list.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Commons;
 using ZENBELIO.Data.Controllers;
@@ -19,6 +22,9 @@
 {
     public partial class InstitutionsView : System.Windows.Forms.UserControl, IInstitutionsControl, IControl {
         private readonly InstitutionsController institutionsController;
+        private bool sortByRaisonSociale;
+        // True while a row is taken out and put back elsewhere, so the detail view is left alone.
+        private bool relocatingItem;
         public InstitutionsController InstitutionsController { get { return institutionsController; } }
         /// <summary>
         /// Reads and writes the controller's Model, so the control keeps no collection of its own.
@@ -27,9 +33,33 @@
             get { return institutionsController.Model; }
             set { institutionsController.Model = value; }
         }
+        /// <summary>
+        /// Keeps the rows in alphabetical order of RaisonSociale, ignoring case. Off by default.
+        /// Turning it off leaves the rows where they stand, and later additions go to the bottom.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SortByRaisonSociale {
+            get { return sortByRaisonSociale; }
+            set {
+                if (InvokeRequired) { Invoke(new Action(() => SortByRaisonSociale = value)); return; }
+                if (sortByRaisonSociale == value) { return; }
+                sortByRaisonSociale = value;
+                if (sortByRaisonSociale) { SortInstitutions(); }
+            }
+        }
+        /// <summary>
+        /// The new row goes to the bottom, or to its alphabetical place when SortByRaisonSociale is
+        /// set.
+        /// </summary>
         public void Add(IInstitutionFinanciere institution) {
             if (InvokeRequired) { Invoke(new Action(() => Add(institution))); return; }
-            _ListInstitutions.Items.Add(ToItem(institution));
+            ListViewItem item = ToItem(institution);
+            if (sortByRaisonSociale) {
+                _ListInstitutions.Items.Insert(SortedIndexOf(item, _ListInstitutions.Items.Count), item);
+            }
+            else {
+                _ListInstitutions.Items.Add(item);
+            }
         }
         /// <summary>
         /// FindInstitution throws if the institution is not listed, so in that case nothing is
@@ -98,6 +128,56 @@
             }
             throw new ArgumentException("L'institution n'a pas été trouvé dans la liste.", nameof(entreprise));
         }
+        /// <summary>
+        /// Gives the index the item should have among the first count rows, not counting the item
+        /// itself. An item goes after the rows that bear the same name.
+        /// </summary>
+        private int SortedIndexOf(ListViewItem item, int count) {
+            int sortedIndex = 0;
+            for (int index = 0; index < count; index++) {
+                ListViewItem other = _ListInstitutions.Items[index];
+                if (other == item) { continue; }
+                if (StringComparer.CurrentCultureIgnoreCase.Compare(other.Text, item.Text) > 0) { break; }
+                sortedIndex++;
+            }
+            return sortedIndex;
+        }
+        /// <summary>
+        /// Moves a listed item to its place among the first count rows. Its selection and focus are
+        /// restored, and the detail view does not see the move.
+        /// </summary>
+        private void RelocateItem(ListViewItem item, int count) {
+            int sortedIndex = SortedIndexOf(item, count);
+            if (sortedIndex == item.Index) { return; }
+            bool selected = item.Selected;
+            bool focused = item.Focused;
+            relocatingItem = true;
+            _ListInstitutions.BeginUpdate();
+            try {
+                _ListInstitutions.Items.Remove(item);
+                _ListInstitutions.Items.Insert(sortedIndex, item);
+                item.Focused = focused;
+                item.Selected = selected;
+            }
+            finally {
+                _ListInstitutions.EndUpdate();
+                relocatingItem = false;
+            }
+        }
+        /// <summary>
+        /// Insertion sort: the rows above index are already in order when the row at index is placed.
+        /// </summary>
+        private void SortInstitutions() {
+            _ListInstitutions.BeginUpdate();
+            try {
+                for (int index = 1; index < _ListInstitutions.Items.Count; index++) {
+                    RelocateItem(_ListInstitutions.Items[index], index);
+                }
+            }
+            finally {
+                _ListInstitutions.EndUpdate();
+            }
+        }
         private void HookInstitution(IInstitutionFinanciere institution) {
             ((IEntreprise)institution).RaisonSocialeChanged += InstitutionRaisonSocialeChanged;
         }
@@ -116,9 +196,11 @@
 
         /// <summary>
         /// A selection loads the first selected item's institution into the detail view and enables
-        /// it, while no selection empties and disables it.
+        /// it, while no selection empties and disables it. Changes caused by moving a row are
+        /// ignored, since the selection is restored right after.
         /// </summary>
         private void ListInstitutionsSelectedIndexChanged(object sender, EventArgs e) {
+            if (relocatingItem) { return; }
             if (_ListInstitutions.SelectedItems.Count > 0) {
                 _InstitutionView.Institution = _ListInstitutions.SelectedItems[0].Tag.Cast<IInstitutionFinanciere>();
                 _InstitutionView.Enabled = true;
@@ -167,11 +249,17 @@
 
         /// <summary>
         /// The sender is the renamed entreprise, and its list item text is refreshed to the new
-        /// RaisonSociale.
+        /// RaisonSociale. When SortByRaisonSociale is set the item also moves to its new place, and
+        /// the list scrolls to it if it is selected.
         /// </summary>
         private void InstitutionRaisonSocialeChanged(object sender, EventArgs e) {
             var institution = sender.Cast<IEntreprise>();
-            FindInstitution(institution).Text = institution.RaisonSociale;
+            ListViewItem item = FindInstitution(institution);
+            item.Text = institution.RaisonSociale;
+            if (sortByRaisonSociale) {
+                RelocateItem(item, _ListInstitutions.Items.Count);
+                if (item.Selected) { item.EnsureVisible(); }
+            }
         }
 
         /// <summary>
